A preferences path can be written with a leading %MyDocuments% token and is expanded into the user's Personal folder, but nothing here does the opposite. Once expanded, a path is tied to one user and one machine, so it is of little use for sharing settings or showing them in short form. Offer the reverse conversion next to the existing one: a path in the Personal folder should come back in token form, regardless of letter case. Any path whose token form would not expand to the same folder must come back as given. Existing expansion results must not change.

The class knows one direction only. `ReplaceSpecialFolder` takes a path that begins with %MyDocuments% and gives back the real folder, and its header comment promises that every other path is returned unchanged. The preferences dialog passes values through it in three places, so what it holds afterwards is probably the absolute path, with the token gone. From then on the path carries a user name and a drive layout that mean nothing on another machine.

The knowledge needed for the way back already exists, but it is locked inside the method. The pairing of `Environment.SpecialFolder.Personal` with its token sits in `specialpath`, a local dictionary rebuilt on every call. A second method with its own copy of that pair would work today and drift apart the first time somebody adds a folder to only one of them. So I move the pair into a private static readonly field, `SpecialFolderTokens`, and let both directions loop over it. The field is only ever read, so sharing it between calls is harmless, and the expansion loop sees the same single entry as before.

The new method is `CollapseSpecialFolder`. For each entry it asks `Environment.GetFolderPath` for the real folder, checks that the given path starts with it, and puts the token in front of whatever is left. The prefix comparison ignores case, because Windows folder names do, and a user who types the drive letter in lower case still means the same place. The token itself is taken from the table, so it always has the exact spelling that expansion is given to look for.

A bare prefix test is not enough. With a Personal folder of C:\Users\Ann\Documents, the sibling C:\Users\Ann\DocumentsOld\x also starts with that text, and would turn into %MyDocuments%Old\x. There is a second trap in the expansion rules: segments may hold only word characters, dots or $, and the comment there says that D:\My Projects fails because of its space. A token path with such a segment would never be expanded again, and the caller would be left with a literal token where a usable folder used to be.

I could write a separate check for each of these, one for the segment boundary and one for the permitted characters. That would restate the path rules in a second place, and they would have to be kept in step by hand. Instead I run the candidate through `ReplaceSpecialFolder` and accept it only if the result equals the input, ignoring case. That is precisely the property a caller needs, and it covers both traps at once. If the accepted characters are ever widened, the reverse direction follows without being touched.

One case slips past the round trip and needs its own guard. `GetFolderPath` returns an empty string when the folder does not exist. Every path starts with an empty string, so \share would become %MyDocuments%\share, which would expand to \share again and pass the comparison. The result would be a token form for a path that has nothing to do with the Personal folder, so an empty folder path is skipped before anything else is tried.

Taking the same Personal folder, C:\Users\Ann\Documents\CCW given to `ReplaceSpecialFolder` is returned as it is, and there is no other call that shortens it. With the new method it becomes %MyDocuments%\CCW, and expanding that gives the original path back. C:\Users\Ann\Documents\My Projects has the right prefix, but its candidate %MyDocuments%\My Projects does not expand, so the comparison fails and the absolute path is returned. Spaces inside the Personal folder's own path do no harm, since only the part after the token has to satisfy the rules.

Nothing that callers use today changes. `ReplaceSpecialFolder` keeps its signature and its results, and the `GetPreferencesDialog` field is untouched. I do not wire the reverse conversion into the dialog here: whether stored preferences should hold the token form is a decision for the code that reads and writes them, and that still has to be checked. The header comment describes only expansion, so it needs to mention both directions.

Tests should build their inputs from `Environment.GetFolderPath`, not from a fixed user name. They should pin down the folder itself, a child folder, a child given in different letter case, a sibling that merely shares the prefix, a child with a space in its name, and a path that is already in token form, which must come back as given. For every shortened result, expanding it should yield the input again, apart from letter case.

@@ -1,6 +1,7 @@
 /*
- * Expands a leading %MyDocuments% token in a folder path into the user's Personal folder path and
- * returns any other path unchanged; the preferences dialog is reached through a public delegate
+ * Expands a leading %MyDocuments% token in a folder path into the user's Personal folder path, and
+ * turns a path in that folder back into its token form. Either way any other path is returned
+ * unchanged; the preferences dialog is reached through a public delegate
  * field that callers set.
  */
 namespace SELDALOR.ShellInterop
@@ -25,6 +26,15 @@
         private const string PathHeaderName = "PathHeader";
 
         /// <summary>
+        /// Special folders and the tokens that stand for them in a path
+        /// </summary>
+        private static readonly Dictionary<Environment.SpecialFolder, string> SpecialFolderTokens =
+            new Dictionary<Environment.SpecialFolder, string>
+            {
+                { Environment.SpecialFolder.Personal, "%MyDocuments%" }
+            };
+
+        /// <summary>
         /// Gets a handle on the preferences dialog.
         /// </summary>
         public static Func<CCWPreferencesDialog> GetPreferencesDialog;
@@ -35,10 +45,6 @@
         /// </summary>
         public static string ReplaceSpecialFolder(string folderName)
         {
-            var specialpath = new Dictionary<Environment.SpecialFolder, string>{
-                 { Environment.SpecialFolder.Personal, "%MyDocuments%"} 
-            };
-
             // The header must be %word%, a drive such as C:, or a leading backslash, followed by
             // segments of word characters, dots or $; "D:\My Projects" fails because of the space.
             var checkMyDocuments = new Regex(MyDocumentsPattern);
@@ -53,7 +59,7 @@
                 return folderName;
             }
 
-            foreach(var sp in specialpath)
+            foreach(var sp in SpecialFolderTokens)
             {
                 var specialFolder = sp.Key;
                 var replacedString = sp.Value;
@@ -71,5 +77,32 @@
             return folderName;
 
         }
+
+        /// <summary>
+        /// Reverse of ReplaceSpecialFolder: the Personal folder path followed by \CCW becomes
+        /// "%MyDocuments%\CCW". A path that has no token form comes back as given.
+        /// </summary>
+        public static string CollapseSpecialFolder(string folderName)
+        {
+            foreach(var sp in SpecialFolderTokens)
+            {
+                // The folder path is empty when the folder does not exist; every path starts with that.
+                var folderPath = Environment.GetFolderPath(sp.Key);
+                if (folderPath.Length == 0 || !folderName.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Keep the token form only if it expands to the same folder again. This turns down
+                // a sibling such as "DocumentsOld" and names that the pattern does not accept.
+                var tokenPath = sp.Value + folderName.Substring(folderPath.Length);
+                if (string.Compare(ReplaceSpecialFolder(tokenPath), folderName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return tokenPath;
+                }
+            }
+
+            return folderName;
+        }
     }
 }
